The solvable arrangement works out an order in which the pairs can be taken away to clear the deal, and then throws that order away as soon as the tiles are placed. The game therefore cannot offer a hint or an automatic solve, and tests cannot replay the deal to check that it really clears. After arranging, the strategy should keep the removal order and let callers read it, both as the full sequence and one pair at a time by step number. The new order should replace the old one each time a deal is arranged.

Arrange calls TakeAway until it gets back a non-null list of positions. It then walks that list two entries at a time and gives order[i] and order[i + 1] a matching pair of tiles drawn from the set. The doc comment states the property this gives: taking the pairs away in the same order clears the deal. But order is a local variable. Once the loop has filled _deal and Restore has written the tiles onto the board, the only record of a known solution is gone. All that survives in the object is _deal, a private list of cells that holds the pairs in removal order but that no caller can read.

That is a gap in what this class alone can provide. The random strategy has no solution to offer. The solvable one has a solution in hand and drops it. A hint button needs the next pair to take. An auto-solve needs the whole sequence. A test that wants to prove a deal built from a real layout is clearable needs to replay the order. Working the solution out again from the finished board would mean writing a solver, and the answer already exists at the moment the deal is built.

I plan to keep the order in a private field, _solution, and set it in Arrange right after the do/while loop. At that point order is known to be non-null, and it is a fresh list that no one else holds, so I can store it as it is without copying. Callers get it through a read-only Solution property that wraps the list with List.AsReadOnly, so they cannot reorder or trim it behind the strategy's back. That needs System.Collections.ObjectModel for ReadOnlyCollection. I prefer that to handing out the List itself or an IList that only looks read-only.

The flat list is accurate, but callers have to know that entries 2k and 2k + 1 belong together. So I also add SolutionLength, the number of pairs, and GetSolutionPair(step), which returns the two positions of one step as an array. A step outside 0 to SolutionLength - 1 throws ArgumentOutOfRangeException, which fits a method indexed by step. I thought about keeping pairs as a list of arrays from the start. But the loop in Arrange already reads pairs by index from the flat list, so keeping the same shape means the stored data is exactly what produced the deal.

The length is always even, and that follows from TakeAway. It removes two positions per round while taken.Count is greater than zero. If fewer than two are free it returns null, and that includes the last round of a layout with an odd number of positions. So any order that comes out of the loop pairs up completely, and SolutionLength = _solution.Count / 2 is exact. The failed attempts inside the loop never touch _solution, because only the final non-null order is stored.

Take a layout of four positions, A to D, where TakeAway happens to pick A and C first and then B and D. Under the present lines Arrange gives A and C a matching pair and B and D another, and afterwards nothing records that A/C is the pair to take first. Under the new lines Solution reads A, C, B, D, SolutionLength is 2, GetSolutionPair(0) gives A and C, GetSolutionPair(1) gives B and D, and GetSolutionPair(2) throws. Before Arrange has run, Solution is empty and SolutionLength is 0, so any call to GetSolutionPair throws.

Calling Arrange a second time replaces _solution with the new order, so the solution always describes the latest deal. I leave _deal and Restore as they are, because the task does not touch how tiles are written back. Existing callers construct the class with no arguments and pass it to Board or assign it as the strategy, and none of that changes. The constructor, Arrange and Restore keep their signatures and behaviour. One caveat is that the solution is only valid while the tiles sit where Arrange put them. If the board is later shuffled by something else, the stored order no longer applies. That is probably acceptable for a hint, but I will note it in the doc comment by saying the order belongs to the last call to Arrange.

The Arrange doc comment already promises the clearing order. I extend it to say the order is kept in Solution, so the comment matches what the class now keeps.

A test should arrange a board from a real layout and check the following. SolutionLength times two equals the layout's position count. Every layout position appears exactly once in Solution. For each step in turn, both positions of GetSolutionPair(step) are free on the board when that step is reached, and the two tiles there match. Doing this with the board's existing free check and matching, and clearing each pair before the next step, replays the promise in the comment. Separate cases should check that a fresh strategy has an empty Solution, that an out-of-range step throws, and that a second Arrange replaces the earlier order instead of appending to it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PocketMahjong.Core
 {
@@ -9,10 +10,30 @@
     public class  SolvableArrange : IArrangeStrategy
     {
         private List<Cell> _deal = new List<Cell>();
+        private List<Position> _solution = new List<Position>();
+
+        /// <summary>
+        /// The positions in the order the last call to Arrange took them away. Entries 2k and 2k+1
+        /// hold a matching pair, and taking the pairs away from the first onward clears that deal.
+        /// Empty until Arrange has run.
+        /// </summary>
+        public ReadOnlyCollection<Position> Solution
+        {
+            get { return _solution.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of pairs in the solution of the last deal.
+        /// </summary>
+        public int SolutionLength
+        {
+            get { return _solution.Count / 2; }
+        }
 
         /// <summary>
         /// Takes free pairs of positions away from the full layout at random and gives each a
         /// matching pair of tiles, so that taking the pairs away in the same order clears the deal.
+        /// That order replaces the previous one and can be read back through Solution.
         /// </summary>
         public void Arrange(Board board)
         {
@@ -24,6 +45,7 @@
                 order = TakeAway(board, list[0], rnd);
             }
             while (order == null);
+            _solution = order;
 
             for (int i = 0; i < order.Count; i += 2)
             {
@@ -78,5 +100,17 @@
                 board[cell.Position] = cell.Tile;
             }
         }
+
+        /// <summary>
+        /// Returns the two positions to take away at the given step of the solution, counting from zero.
+        /// </summary>
+        public Position[] GetSolutionPair(int step)
+        {
+            if (step < 0 || step >= SolutionLength)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            return new Position[] { _solution[2 * step], _solution[2 * step + 1] };
+        }
     }
 }
